The six lookup operations of the function-definition service each carry their own copy of the same nested code for turning a data-layer table into an array. Every copy holds a row-count check that can never fail, with a branch behind it that never runs, so it looks as if an empty table were handled specially. The rule that matters, null only when no table comes back and an empty array for zero rows, should be stated and applied once for all six. Clients must notice nothing: same operations, same results, and failures still handled by each operation as today.

Six read operations in this class share one job: ask the data layer for a table and hand the client an array of a contract type. They are Get_FunctionDefinition, DB_GetSchemeCode, DB_GetSchemeNames, DB_GetDataType, DB_GetFieldName and DB_GetudfVal. Their bodies differ in only two things, the query they run and the type they name in ToList. Everything else is repeated word for word, and that repetition is what I want to remove.

The repeated part is a pair of nested conditions. The outer one asks whether dtTranstype is non-null and returns null otherwise. The inner one asks whether Rows.Count is at least zero and again returns null otherwise. A row count is never negative, so the inner else cannot run. The comment in Get_FunctionDefinition already says so, which means the code needs a note explaining that one of its own branches is dead.

That dead branch does harm beyond taking up space. Someone reading DB_GetDataType, which has no such comment, sees a count check followed by return null and may well conclude that an empty table gives null. Someone tidying up may decide that the comparison was meant to be strictly greater than zero and correct it in one operation only. Clients would then get null from that lookup and an empty array from the other five.

Each operation also starts by building a new DataTable that nobody uses. The variable is assigned from the data-layer call as the first statement inside the try, so the initial object is thrown away every time. It costs little, but it suggests there is a default table to fall back on, and there is none. Once the query result goes straight into the conversion, the local variable has no reason to exist.

My plan is one private static method, ToContractArray, placed beside the oDB field. It takes the table and a delegate that builds the array. If the table is null it returns null; otherwise it returns what the delegate produces. The null-versus-empty rule then exists once, with its explanation in the summary of that method, and the comment in DB_GetSchemeCode that refers back to Get_FunctionDefinition for the rule can go.

The obvious signature would take only the table and a type parameter and call ToList with that parameter inside. I am avoiding it because ToList is an extension defined elsewhere, and it probably constrains its type argument in some way, for instance by requiring a parameterless constructor. A generic method that forwards its own type parameter would have to repeat that constraint exactly. With a delegate, each operation still calls ToList on its concrete contract type, just as it does now, so no constraint has to be restated.

The delegate form has another advantage: the query and the contract type sit next to each other in each operation. DB_GetFieldName reads as the DB_GetFieldName query converted to DC_FieldName, and nothing else competes for attention. The element type is inferred from the delegate's return value, so it is written once per operation, and a mismatch with the declared return type is still a compile error.

A null-conditional operator on the query result would be shorter still. I decided against it for two reasons. It would leave the rule spelled out in six places, which is the problem I started from, only with fewer characters. It also needs a newer language version than the lines I am replacing rely on, and whether the project's build setting allows it would have to be checked. A plain method and a lambda carry no such question.

I also considered moving the whole try and catch into the shared method, with the query passed as a delegate too. That would shrink the operations further, but it would put the error handling behind two deferred calls and make each operation harder to follow in a debugger. The handlers are not what is misleading here. I keep every try and its catch (Exception ex) where they are and touch only what the try contains.

Error behaviour needs a careful look because of that. The query is evaluated as an argument, inside the operation's own try, so an exception from the data layer reaches the same catch as before. The conversion runs when ToContractArray invokes the delegate, which also happens before the operation returns and therefore inside the same try. Nothing is deferred past the return, because ToArray has already built the whole array by then. A failure in either step is caught exactly where it is caught today.

Take DB_GetSchemeCode with a template that has no schemes, where the data layer returns a table with zero rows. Today the table is non-null, the comparison of 0 with 0 succeeds, and ToList followed by ToArray gives an empty DC_GetSchCode array. With the new code the table is again non-null, the delegate runs, and the same two calls give the same empty array. The result is equal, but it no longer passes through a test that only pretends to decide something.

Now take DB_GetudfVal when the data layer returns no table at all. Today the outer condition fails and the last else returns null. With the new code ToContractArray sees null and returns null without invoking the delegate, so ToList is never called on a missing table. For a table with three rows both versions run the same conversion on the same rows. Those are the only cases, since a table is either absent or has zero or more rows.

Callers need no change. Signatures, operation names and return types of the six lookups stay as they stand, and the new method is private, so it does not become part of the service contract. I know of a test that calls Get_FunctionDefinition with Template_ID 7 and expects fn_Coupon as a UFD_Function_Name in the response. That path still runs the same query and the same conversion to FunctionDefinition_Details, so the expectation should hold as it is.

For tests, the two edges are worth pinning down, since a populated table says nothing about them. One case should use a lookup that matches nothing and assert an empty array rather than null, ideally for more than one operation so that a wrong type or query in one of them shows up. Another should cover a missing table and assert null, if the data layer can be made to return one. A failing query should still arrive at the client as the same kind of error as before.

@@ -75,34 +75,33 @@
         /// </summary>
         DB_FunctionDefinition oDB = new DB_FunctionDefinition();
 
+        /// <summary>
+        /// Turns the table of a read operation into the array its contract declares. Null comes
+        /// back only when the data layer returned no table. A table with zero rows is converted
+        /// like any other, so a lookup that matches nothing yields an empty array.
+        /// </summary>
+        /// <param name="table">The data layer's result, possibly null.</param>
+        /// <param name="convert">
+        /// Builds the array from the rows. It is called once, and only for a non-null table.
+        /// </param>
+        private static T[] ToContractArray<T>(DataTable table, Func<DataTable, T[]> convert)
+        {
+            if (table == null)
+            {
+                return null;
+            }
+
+            return convert(table);
+        }
+
         public FunctionDefinition_Details[] Get_FunctionDefinition(string Template_ID)
         {
-            DataTable dtTranstype = new DataTable();
-            try
-            {
-                dtTranstype = oDB.DB_Get_FunctionDefinition(Template_ID);
-                if (dtTranstype != null)
-                {
-                    // Rows.Count is never negative, so any non-null table is converted, even one
-                    // with zero rows. A template with no definitions therefore yields an empty
-                    // array, and null reaches the caller only when the data layer returns no
-                    // table.
-                    if (dtTranstype.Rows.Count >= 0)
-                    {
-                        // ToList<T> from the ExtendedMethods namespace builds
-                        // FunctionDefinition_Details objects from the rows, and ToArray gives the
-                        // array shape the contract declares.
-                        return dtTranstype.ToList<FunctionDefinition_Details>().ToArray();
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
+            try
+            {
+                // ToList<T> from the ExtendedMethods namespace builds FunctionDefinition_Details
+                // objects from the rows, and ToArray gives the array shape the contract declares.
+                return ToContractArray(oDB.DB_Get_FunctionDefinition(Template_ID),
+                    table => table.ToList<FunctionDefinition_Details>().ToArray());
             }
             catch (Exception ex)
             {
@@ -129,27 +128,10 @@
 
         public DC_GetSchCode[] DB_GetSchemeCode(string templateID)
         {
-            DataTable dtTranstype = new DataTable();
-            try
-            {
-                dtTranstype = oDB.DB_GetSchemeCode( templateID);
-                if (dtTranstype != null)
-                {
-                    // Same null-versus-empty rule as Get_FunctionDefinition: only a null table
-                    // gives null, and zero rows give an empty DC_GetSchCode array.
-                    if (dtTranstype.Rows.Count >= 0)
-                    {
-                        return dtTranstype.ToList<DC_GetSchCode>().ToArray();
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
+            try
+            {
+                return ToContractArray(oDB.DB_GetSchemeCode(templateID),
+                    table => table.ToList<DC_GetSchCode>().ToArray());
             }
             catch (Exception ex)
             {
@@ -159,27 +141,12 @@
 
         public DC_GetSchName[] DB_GetSchemeNames(string schemeCode)
         {
-            DataTable dtTranstype = new DataTable();
             try
             {
                 // Keyed by scheme code rather than by template; result shape and error wrapping
                 // match the template-keyed lookups.
-                dtTranstype = oDB.DB_GetSchemeName(schemeCode);
-                if (dtTranstype != null)
-                {
-                    if (dtTranstype.Rows.Count >= 0)
-                    {
-                        return dtTranstype.ToList<DC_GetSchName>().ToArray();
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
+                return ToContractArray(oDB.DB_GetSchemeName(schemeCode),
+                    table => table.ToList<DC_GetSchName>().ToArray());
             }
             catch (Exception ex)
             {
@@ -189,27 +156,12 @@
 
         public DC_GetDataType[] DB_GetDataType(string templateID, string fieldName)
         {
-            DataTable dtTranstype = new DataTable();
             try
             {
                 // templateID and fieldName go to the data layer in that order, and the rows come
                 // back as DC_GetDataType items.
-                dtTranstype = oDB.DB_GetDataType(templateID, fieldName);
-                if (dtTranstype != null)
-                {
-                    if (dtTranstype.Rows.Count >= 0)
-                    {
-                        return dtTranstype.ToList<DC_GetDataType>().ToArray();
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
+                return ToContractArray(oDB.DB_GetDataType(templateID, fieldName),
+                    table => table.ToList<DC_GetDataType>().ToArray());
             }
             catch (Exception ex)
             {
@@ -219,27 +171,12 @@
 
         public DC_FieldName[] DB_GetFieldName(string templateID, string fieldName)
         {
-            DataTable dtTranstype = new DataTable();
             try
             {
                 // Takes the same (templateID, fieldName) pair as DB_GetDataType but reads a
                 // separate data-layer query and returns DC_FieldName items.
-                dtTranstype = oDB.DB_GetFieldName(templateID, fieldName);
-                if (dtTranstype != null)
-                {
-                    if (dtTranstype.Rows.Count >= 0)
-                    {
-                        return dtTranstype.ToList<DC_FieldName>().ToArray();
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
+                return ToContractArray(oDB.DB_GetFieldName(templateID, fieldName),
+                    table => table.ToList<DC_FieldName>().ToArray());
             }
             catch (Exception ex)
             {
@@ -249,27 +186,12 @@
 
         public FunctionDefinition_Details[] DB_GetudfVal(string templateID, string udfID)
         {
-            DataTable dtTranstype = new DataTable();
             try
             {
                 // Returns FunctionDefinition_Details like Get_FunctionDefinition, but the data
                 // layer also receives udfID alongside templateID.
-                dtTranstype = oDB.DB_GetudfVal(templateID, udfID);
-                if (dtTranstype != null)
-                {
-                    if (dtTranstype.Rows.Count >= 0)
-                    {
-                        return dtTranstype.ToList<FunctionDefinition_Details>().ToArray();
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
+                return ToContractArray(oDB.DB_GetudfVal(templateID, udfID),
+                    table => table.ToList<FunctionDefinition_Details>().ToArray());
             }
             catch (Exception ex)
             {
